Cancelling the current connection waits until the connection task ends, however long that takes. If an attempt is stuck in work that doesn't react to cancellation, whoever asked for the cancel is stuck with it. Callers need a way to say how long they're prepared to wait. Once that time is up they should get the elapsed milliseconds back, the log should say the task is still running rather than claim it was cancelled, and the unfinished task should stay available in ConnectionTask. An invalid limit should fail before anything is cancelled. Cancelling without a limit must behave as it does today.

CancelCurrentConnection cancels the token and then does a plain `await ConnectionTask`. Cancellation here is cooperative: the token is only a request, and the task ends when its own code notices it. If the attempt sits in a blocking call or a handshake step that never looks at the token, the await lasts as long as that step does. The method has no way to give up, and neither does its caller, short of wrapping the returned task and losing track of what happened.

The gap is in the wait, not in the cancelling. The token is already cancelled before the wait starts, so nothing more can be done to hurry the task. What is missing is an upper bound on how long the caller stands there, and an honest outcome when that bound is reached. Only the caller knows a sensible bound, since a user pressing disconnect and an application shutting down probably have different patience, so I don't want a fixed number in this class.

I add an overload that takes a TimeSpan and let the parameterless method call it with Timeout.InfiniteTimeSpan. An optional parameter on the existing method would look smaller, but it changes the signature that compiled callers bind to and breaks any use of the method as a delegate without arguments. With the overload, existing calls keep their exact form and still wait for as long as the task needs. The keeper is handed to other parts of the program, for instance through AttachConnectionKeeper, so leaving its present surface intact matters.

For the wait itself I race the connection task against Task.Delay with Task.WhenAny. The alternative is a wait that throws TimeoutException, but a connection attempt may well fail with a TimeoutException of its own, and the two would be indistinguishable in the catch blocks. After the race I look at connectionTask.IsCompleted instead of asking which task won, so an attempt that finishes right at the limit counts as finished. If it is complete, I still await it, which keeps cancellation and failure flowing into the existing handlers.

The limit task has to be created before the cancel and outside the try block. Task.Delay rejects a negative span other than the infinite one, and inside the try that ArgumentOutOfRangeException would be caught and logged as if the connection had failed. Created first, it faults the returned task while the attempt is untouched. The delay also gets its own token source, cancelled in the finally block, so that a long limit doesn't leave a timer running after a quick cancel.

When the limit is reached, the closing steps can't stay as they are. Clearing ConnectionTask would throw away the only handle on work that is still going, and "Connection cancelled in" would be false. So that path logs a warning, returns the elapsed time and leaves ConnectionTask set. That also gives the caller its signal: the property is non-null after the call if the task outlasted the wait. A later cancel waits for the same task again, and if it has failed in the meantime, that failure gets logged then. A caller that stores a new task over the unfinished one gives that up, which seems a fair choice to leave to it.

Take an attempt that ignores its token and ends after 30 seconds. Today the call returns roughly 30000 and clears the property. With a limit of 5 seconds it returns roughly 5000, warns, and ConnectionTask still holds the running task; without a limit the result is the same as today. For an attempt that ends 200 milliseconds after the cancel, the same 5 second limit makes no difference: about 200 comes back and the property is null.

A limit of zero is useful too: it requests the cancel and returns without waiting, unless the task is already complete, in which case it is handled as finished. With no task stored there is nothing to race, so the call returns at once whatever the limit.

Tests should use a TaskCompletionSource as the connection task. One leaves it pending with a short limit and checks that the call returns and the property still holds that task, then completes it and checks that a second call clears it. Another passes a limit of minus five seconds and checks for the exception and an uncancelled token. A third faults the task within the limit and checks that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Coordinates cancelling an in-flight connection attempt. Callers take a token from
  * GetCancellationToken and store their work in ConnectionTask. CancelCurrentConnection then
- * cancels that token, waits for the task to end and returns the elapsed milliseconds. Fetch the
+ * cancels that token, waits for the task to end, or for at most a given time, and returns the
+ * elapsed milliseconds. A task that outlasts the given time stays in ConnectionTask. Fetch the
  * token before cancelling: Cancel replaces the source, so tokens fetched later belong to the new
  * source.
  */
@@ -25,14 +26,35 @@
         _connectionCanceller = new Canceller();
     }
 
+    /// <summary>
+    /// The work of the current connection attempt. Cancelling clears it once the task has ended;
+    /// it stays set when the task is still running after a limited wait.
+    /// </summary>
     public Task? ConnectionTask { get; set; }
 
     /// <summary>
     /// Returns Cancellation Duration
     /// </summary>
     /// <returns>Returns the <see cref="long"/> value representing the duration of the cancellation in milliseconds.</returns>
-    public async Task<long> CancelCurrentConnection()
+    public Task<long> CancelCurrentConnection()
     {
+        return CancelCurrentConnection(Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Cancels the current connection and waits at most <paramref name="maxWait"/> for its task to end.
+    /// If the task is still running by then, <see cref="ConnectionTask"/> keeps it.
+    /// </summary>
+    /// <param name="maxWait">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+    /// <returns>Returns the <see cref="long"/> value representing the time spent in milliseconds.</returns>
+    public async Task<long> CancelCurrentConnection(TimeSpan maxWait)
+    {
+        // Created before anything is cancelled, so an invalid maxWait fails the call without
+        // touching the current attempt.
+        using var limitSource = new CancellationTokenSource();
+        var limit = Task.Delay(maxWait, limitSource.Token);
+        var stillRunning = false;
+
         var sw = Stopwatch.StartNew();
         // The token is cancelled first so the awaited task can see it. Cancellation exceptions are
         // swallowed and any other failure is only logged, so this method does not throw when the
@@ -41,9 +63,15 @@
 
         try
         {
-            if (ConnectionTask != null)
+            var connectionTask = ConnectionTask;
+            if (connectionTask != null)
             {
-                await ConnectionTask;
+                await Task.WhenAny(connectionTask, limit);
+                stillRunning = !connectionTask.IsCompleted;
+                if (!stillRunning)
+                {
+                    await connectionTask;
+                }
             }
         }
         catch (OperationCanceledException)
@@ -57,7 +85,16 @@
         finally
         {
             sw.Stop();
+            // Ends the delay early, so its timer does not outlive this call.
+            limitSource.Cancel();
         }
+
+        if (stillRunning)
+        {
+            _logger.LogWarning("Connection task still running {ElapsedMilliseconds}ms after cancellation", sw.ElapsedMilliseconds);
+            return sw.ElapsedMilliseconds;
+        }
+
         // Cleared even after a failure, so a second call does not await the old task again.
         ConnectionTask = null;
 
